On Android the back key does nothing in this game. The manager already has state and a two-second window set aside for a double press, but pressing the key has no effect in the menu, during a run or after a crash, so players must leave through the system.

Make a confirmed double press work: during a run it ends the run, and in any other state it quits the application. The first press should tell the player what a second one will do. Designers need to switch the behaviour off, reword the hints and try it off-device. Other platforms stay unaffected by default.

The intention is already half written down. There is a backKeyPressed flag, a backKeyPressTime and a BACK_KEY_DOUBLE_PRESS_TIME of 2f, all under a comment about the Android back key, and there is a HandleAndroidBackKey method. That method has an empty body, so nothing in it reads a key, sets the flag or compares a time. The cause of the gap is simply that the handler was never given any behaviour, and the player gets silence from a key that every Android user expects to do something.

Take a concrete case with the present lines. The player is in the start menu and presses back at 10.0 seconds, then again at 11.5. Both times the handler has nothing to execute, backKeyPressed stays false, and CurrentState is untouched. The same two presses during a run are ignored just as completely, so the run carries on as if the key did not exist.

The names settle the main design question: a window of two seconds and a flag for a first press describe a confirm-by-repeating scheme. I keep those fields and their values and build on them. A single press that acts at once would be less code, but back gestures are easy to trigger by accident at the edge of a touch screen, and losing a long run to one stray swipe would be worse than the key doing nothing.

What the second press does depends on the state. While Playing, I want it to call EndGame, because that is what OnApplicationPause already does when the player leaves mid-run, so the game has one consistent idea of abandoning a run. It also means the crash sound plays, exactly as it does for a pause. In StartMenu and GameOver there is no run to end, so the second press calls Application.Quit.

I consider sending GameOver back to the start menu instead of quitting. ResetGameState would set the state, but whether obstacles and the player are put back in place probably depends on a scene load or on the restart path, and I would be guessing. Quitting from both non-playing states is the smaller promise and easy to explain in one hint.

With the new lines, the press at 10.0 in the menu sets backKeyPressed, stores 10.0 and shows the quit hint. The press at 11.5 is 1.5 seconds later, inside the window, so the flag is cleared and the application quits. If the second press comes at 12.5 instead, the elapsed 2.5 is greater than 2, the old press is dropped first, and this one becomes a fresh first press with its own hint. The comparison is strict, so exactly two seconds still counts as confirmed.

The more interesting risk is a pending press that survives a change of state. Suppose the player presses back during a run at 20.0, crashes at 20.5, and presses back again at 21.0. Without care, that second press would confirm against the first and quit the application, although the hint the player saw was about ending the run. So EndGame forgets the pending press as it moves to GameOver, and the press at 21.0 only shows the quit hint.

The mirror case is the menu: back is pressed, the player changes their mind and starts the game, and a back press within the window would end a run that has barely begun. StartGame therefore clears the pending press too, next to the switch to Playing. ResetGameState clears it as well, since returning to StartMenu is equally a new context. Three transitions, one small helper, and the rule is easy to state: a confirmation only counts in the state that asked for it.

OnApplicationPause needs its own treatment. Today it acts only when Playing, and there EndGame would clear the press anyway. But a player who presses back once in the menu, goes to the home screen and returns should not find the next press already armed. I am not sure how the engine clock behaves across a suspension on every device, so I clear on any pause rather than trusting the window to have run out.

For the clock I choose Time.unscaledTime over Time.time. The window is about the player's fingers, not about game time, and if anything ever sets the time scale to zero a scaled clock would keep the first press pending forever. For the key itself, Unity reports the Android back key as KeyCode.Escape, and Input.GetKeyDown is true only in the frame of the press, so holding the key down cannot confirm itself.

That mapping is why a platform check matters. On a desktop build the same code would make Escape end runs, which nobody asked for. The behaviour is therefore active only when the platform is Android, unless a second option, off by default, opens it to all platforms. That option exists so the flow can be tried in the Editor; Application.Quit has no effect there, so only the run-ending half and the hints can be fully observed that way. A master switch turns everything off for a project that handles back elsewhere.

The hint goes through uiManager.ShowAchievement, behind the same null check the other UI calls use. The alternative is a dedicated message call on the UI manager, but that would spread the work into another class for a line of text. It does have to be checked that the achievement display is actually drawn in the menu and on the game-over screen; if it probably sits inside the in-game panel, the quit still works but its hint would need a new home. The achievement sound is deliberately not played.

Compatibility looks safe. Nothing public changes: the player controller still calls EndGame and CollectCoin, and the UI manager still calls StartGame, with the same signatures. The new Inspector fields take their initial values in scenes saved before they existed. Clearing a flag in the three transitions has no effect on anything unless a back press is pending. One thing to confirm is that no other component probably reacts to Escape already, since two listeners would compete for the same press.

Tests should turn on the all-platforms option and feed key presses through the host. They should pin down that one press while Playing leaves the state alone, that two presses 1.5 seconds apart reach GameOver, and that presses 2.5 seconds apart do not. The most valuable case is the press, crash, press sequence, which must not quit. With the options at their defaults on a non-Android platform, two Escape presses must leave CurrentState as it is.

@@ -6,7 +6,8 @@
  * counters and flags and turns on player control and spawning. From then on, Update accumulates
  * distance and checks achievements on a frame schedule, while CollectCoin checks them at once.
  * EndGame, or a pause or focus loss while playing, stops control and spawning and shows the
- * game-over UI.
+ * game-over UI. On Android, pressing the back key twice within a short window also ends a run;
+ * outside a run the same double press quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +74,24 @@
     [SerializeField]
     private int targetFrameRate = 60;
     
-    // Android返回键相关变量
+    [Header("返回键设置")]
+    [SerializeField]
+    private bool enableBackKey = true;
+    
+    /// <summary>
+    /// Off by default, so this class ignores Escape on anything but Android. Turn it on to try the
+    /// double press in the Editor, where the Escape key stands in for the back key.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyOnAllPlatforms = false;
+    
+    [SerializeField]
+    private string endRunHint = "再按一次返回键结束本局";
+    
+    [SerializeField]
+    private string quitHint = "再按一次返回键退出游戏";
+    
+    // Android返回键相关变量（backKeyPressed为true时表示正在等待第二次按键确认）
     private bool backKeyPressed = false;
     private float backKeyPressTime = 0f;
     private const float BACK_KEY_DOUBLE_PRESS_TIME = 2f;
@@ -159,6 +177,8 @@
     {
         distanceTraveled = 0f;
         coinCount = 0;
+        
+        ClearPendingBackKey();
         
         // 重置状态但不立即开始游戏
         CurrentState = GameState.StartMenu;
@@ -292,8 +312,74 @@
         }
     }
     
+    /// <summary>
+    /// The first press only shows a hint. A second press within BACK_KEY_DOUBLE_PRESS_TIME ends the
+    /// run while Playing and quits the application in any other state. A later press counts as a
+    /// new first press.
+    /// </summary>
     private void HandleAndroidBackKey()
     {
+        if (!IsBackKeyActive())
+        {
+            return;
+        }
+        
+        // 超过双击时间后，之前的按键作废
+        // Unscaled time keeps the window running even if the time scale is zero.
+        if (backKeyPressed && Time.unscaledTime - backKeyPressTime > BACK_KEY_DOUBLE_PRESS_TIME)
+        {
+            ClearPendingBackKey();
+        }
+        
+        // Unity把Android返回键映射为Escape
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        
+        if (!backKeyPressed)
+        {
+            backKeyPressed = true;
+            backKeyPressTime = Time.unscaledTime;
+            ShowBackKeyHint();
+            return;
+        }
+        
+        ClearPendingBackKey();
+        
+        if (CurrentState == GameState.Playing)
+        {
+            EndGame();
+        }
+        else
+        {
+            // Has no effect inside the Editor.
+            Application.Quit();
+        }
+    }
+    
+    private bool IsBackKeyActive()
+    {
+        return enableBackKey
+            && (backKeyOnAllPlatforms || Application.platform == RuntimePlatform.Android);
+    }
+    
+    private void ShowBackKeyHint()
+    {
+        if (uiManager != null)
+        {
+            uiManager.ShowAchievement(CurrentState == GameState.Playing ? endRunHint : quitHint);
+        }
+    }
+    
+    /// <summary>
+    /// Called on every state change, so a press made in one state never confirms an action in
+    /// another.
+    /// </summary>
+    private void ClearPendingBackKey()
+    {
+        backKeyPressed = false;
+        backKeyPressTime = 0f;
     }
     
     /// <summary>
@@ -322,6 +408,9 @@
         
         CurrentState = GameState.Playing;
         
+        // 菜单中的返回键按下不应结束新的一局
+        ClearPendingBackKey();
+        
         // 更新UI
         if (uiManager != null)
         {
@@ -351,6 +440,9 @@
         }
         
         CurrentState = GameState.GameOver;
+        
+        // 游戏中的返回键按下不应在结束后触发退出
+        ClearPendingBackKey();
         
         // 播放碰撞音效
         PlaySound(crashSound);
@@ -449,6 +541,12 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
+        // 切到后台后，之前的返回键按下作废
+        if (pauseStatus)
+        {
+            ClearPendingBackKey();
+        }
+        
         if (pauseStatus && CurrentState == GameState.Playing)
         {
             EndGame();
